Reading related values from a device takes one call per value today. A caller that wants a meter's live, energy or demand figures, everything counted on one counter input, temperature together with humidity or offset, or the states of several IO addresses or switch channels has to spell out every call itself. Switching several outputs or channels to the same state has the same problem.

Callers should be able to ask for each such group in one request through the handler contracts. Existing devices must keep compiling and behaving as they do, and a device should be free to serve a group its own way.

The contracts here are deliberately fine-grained. The meter has a separate member for each figure, the IO module reads one address at a time, and the multichannel switch answers for one channel per GetState call. That suits a user who asks for one number, but not a caller who polls a device, because the knowledge of which calls make up a useful set then lives in every caller.

The cost is clearest on the electricity meter. ReadTotalReactiveEnergy, ReadCurrentResettableTotalActiveEnergy and ReadCurrentResettableTotalReactiveEnergy all take only the message and return nothing, and a caller interested in energy has to remember all of them plus the import and export figures. If one is forgotten, nothing fails; a number is simply missing. The contract is the right place to state once what belongs together.

The obvious obstacle is that these are interfaces with implementers elsewhere. The Modbus electricity meter, for one, supplies its reads as ordinary public methods, and the temperature and humidity sensor class lists its interfaces explicitly. A new member without a body would break every such class at once, so each group member gets a default body built only from members the same contract already has. An existing device then gains the group without being touched.

Static helpers or extension methods could do the same loops, and I considered them. They would fix the behaviour for good, though: a device could never replace the sequence with something better. On a bus device, neighbouring values can probably be fetched in one exchange, and a default interface member lets such a device supply its own version while callers keep the same call. That possibility is the main reason I put the groups in the contracts.

For the meter I settle on three groups. ReadLiveValues covers voltage, current, the three powers, power factor, phase angle and frequency. ReadEnergyValues covers the import, export, total and resettable energies. ReadDemandValues pairs each demand with its maximum. One single "read everything" member would be simpler to name, but it would force twenty-four reads on someone who wants eight, and energy figures rarely need the polling rate that live figures do.

On the digital counter the natural unit is one input. ReadInputValues takes the message and then the input number, matching the order the contract already uses, and issues the state, the two count reads and the two interval pulse reads. For input 2, a caller today writes five calls that each pass 2; with the group member it writes ReadInputValues(msg, 2) and the device receives the same five calls, state first and the maximum pulse count last. Debounce and tag stay out, since they are settings and not readings.

For the IO module and the multichannel switch the group is a set the caller picks, so the question is how to express it. A first address and a count would be compact, but it assumes the interesting points are contiguous. For the switch it is worse: ChannelCount says how many channels there are, yet nothing in the contract says whether numbering starts at zero or one. An "all channels" default would have to guess. An explicit array of addresses or channels avoids the guess, and also avoids arithmetic on a byte that could wrap around.

Take addresses 3, 4 and 7 on the IO module. Under the present contract that is three ReadDigitalInputState calls written by hand. With ReadDigitalInputStates the caller passes the array and the message, and the default body makes exactly those three calls in that order. An empty array makes no call, and an address listed twice is read twice. I leave duplicates alone, because silently dropping them would make the number of reads differ from the number requested.

The switch differs in one respect: GetState returns its answer. GetStates therefore returns a bool array with one entry per requested channel, in request order. If channel 2 is on and channel 5 is off, asking for 2 and 5 gives true then false, and asking for 5 and 2 gives false then true. An empty request gives an empty array. The caller can match results by index without knowing anything about the numbering.

Writing to several points needs a little more care. SetDigitalOutputStates and SendSwitchOnOffChannels apply one state to every listed point, which covers switching a set on or off together. I do not take a parallel array of states, because that brings a length mismatch to define and is no clearer than two calls, one for the points to turn on and one for those to turn off. Neither write is atomic: if a call throws halfway, the earlier points have already been sent their new state and the later ones have not. The comments on both members say that points are handled one after another.

The two temperature extensions are small but belong to the same need. ReadTemperatureAndHumidity calls the inherited temperature read and then the humidity read, and ReadTemperatureAndOffset calls the temperature read and then the offset read. In both the temperature goes first, as the base quantity. Neither sits on the plain temperature contract, which has only one thing to read.

All calls in a group share the one message the caller passed, because the contract ties a request to its message and I have no basis for inventing new ones. It follows that a device which answers each read against its message probably produces several answers for one message. That still has to be checked with whatever consumes the answers before a group is wired to a user command. Nothing that exists calls the new members, so no present exchange changes.

There are two language consequences to keep in mind. A default member is reachable only through the interface type, so code holding a variable of the concrete device class has to go through the contract; handlers that work against the interfaces probably do so already. Default bodies also need runtime support. The file-scoped namespace style suggests a recent framework, but the target framework should be confirmed. I also describe the convention in the header comment, so that someone writing a new device knows these members are optional.

A test can use small recording implementations that supply only the existing members, which also proves that no new member is mandatory. It should pin down the exact sequence of calls for each meter group, for counter input 2 and for both sensor pairs, and check that every call receives the same message instance. For the array members it should cover several entries, a repeated entry and an empty array, including the order of the results from GetStates. A last case should override one group member and call it through the interface, to show that the device's own version wins.

@@ -3,7 +3,9 @@
  * meters, IO modules, switches, and RGB and temperature sensors. Most methods return void and take
  * the OzMessage that a request belongs to. Most of the interfaces extend IOzMH, and the
  * temperature interfaces build on each other: IOzMH_TempSensor is extended with humidity or with
- * an offset.
+ * an offset. Members that cover a group of values, addresses or channels have default bodies,
+ * which issue the single calls one after another with the same message. A device does not have to
+ * implement them, but it may supply its own version if it can serve the group in a better way.
  */
 namespace Ozeki;
 
@@ -58,6 +60,18 @@
 	void ReadFirmwareVersion(OzMessage msg);
 
 	void ReadDigiRailModel(OzMessage msg);
+
+	/// <summary>
+	/// Reads the state, the count values and the interval pulse counts of one input.
+	/// </summary>
+	void ReadInputValues(OzMessage msg, int inputNumber)
+	{
+		ReadInputState(msg, inputNumber);
+		ReadInputCountsValue(msg, inputNumber);
+		ReadInputCountsPresentValue(msg, inputNumber);
+		ReadCountedPulsesInLastIntervalForInput(msg, inputNumber);
+		ReadMaximumCountedPulsesOnTimeIntervalForInput(msg, inputNumber);
+	}
 }
 
 public interface IOzMH_DirectionalControl : IOzMH
@@ -140,6 +154,51 @@
 	void ReadCurrentResettableTotalActiveEnergy(OzMessage msg);
 
 	void ReadCurrentResettableTotalReactiveEnergy(OzMessage msg);
+
+	/// <summary>
+	/// Reads the figures that describe the load at this moment.
+	/// </summary>
+	void ReadLiveValues(OzMessage msg)
+	{
+		ReadVolt(msg);
+		ReadCurrent(msg);
+		ReadActivePower(msg);
+		ReadApparentPower(msg);
+		ReadReactivePower(msg);
+		ReadPowerFactor(msg);
+		ReadPhaseAngle(msg);
+		ReadFrequency(msg);
+	}
+
+	/// <summary>
+	/// Reads the import, export, total and resettable energy figures.
+	/// </summary>
+	void ReadEnergyValues(OzMessage msg)
+	{
+		ReadImportActiveEnergy(msg);
+		ReadExportActiveEnergy(msg);
+		ReadImportReactiveEnergy(msg);
+		ReadExportReactiveEnergy(msg);
+		ReadTotalActiveEnergy(msg);
+		ReadTotalReactiveEnergy(msg);
+		ReadCurrentResettableTotalActiveEnergy(msg);
+		ReadCurrentResettableTotalReactiveEnergy(msg);
+	}
+
+	/// <summary>
+	/// Reads each demand figure, followed by its maximum.
+	/// </summary>
+	void ReadDemandValues(OzMessage msg)
+	{
+		ReadTotalSystemPowerDemand(msg);
+		ReadMaximumTotalSystemPowerDemand(msg);
+		ReadCurrentSystemPositivePowerDemand(msg);
+		ReadMaximumSystemPositivePowerDemand(msg);
+		ReadCurrentSystemReversePowerDemand(msg);
+		ReadMaximumSystemReversePowerDemand(msg);
+		ReadCurrentDemand(msg);
+		ReadMaximumCurrentDemand(msg);
+	}
 }
 
 public interface IOzMH_Help : IOzMH
@@ -158,6 +217,39 @@
 	void ReadDigitalOutputState(int address, OzMessage msg);
 
 	void SetDigitalOutputState(int address, bool state, OzMessage msg);
+
+	/// <summary>
+	/// Reads the listed inputs in the order given.
+	/// </summary>
+	void ReadDigitalInputStates(int[] addresses, OzMessage msg)
+	{
+		foreach (int address in addresses)
+		{
+			ReadDigitalInputState(address, msg);
+		}
+	}
+
+	/// <summary>
+	/// Reads the listed outputs in the order given.
+	/// </summary>
+	void ReadDigitalOutputStates(int[] addresses, OzMessage msg)
+	{
+		foreach (int address in addresses)
+		{
+			ReadDigitalOutputState(address, msg);
+		}
+	}
+
+	/// <summary>
+	/// Sets every listed output to the same state, one after another in the order given.
+	/// </summary>
+	void SetDigitalOutputStates(int[] addresses, bool state, OzMessage msg)
+	{
+		foreach (int address in addresses)
+		{
+			SetDigitalOutputState(address, state, msg);
+		}
+	}
 }
 
 public interface IOzMH_RGB_Sensor : IOzMH
@@ -197,6 +289,30 @@
 	bool GetState(byte channel, OzMessage msg);
 
 	void SendSwitchOnOffMultichannel(byte channel, bool state, OzMessage msg);
+
+	/// <summary>
+	/// Returns one state for each listed channel, in the order given.
+	/// </summary>
+	bool[] GetStates(byte[] channels, OzMessage msg)
+	{
+		var states = new bool[channels.Length];
+		for (int i = 0; i < channels.Length; i++)
+		{
+			states[i] = GetState(channels[i], msg);
+		}
+		return states;
+	}
+
+	/// <summary>
+	/// Switches every listed channel to the same state, one after another in the order given.
+	/// </summary>
+	void SendSwitchOnOffChannels(byte[] channels, bool state, OzMessage msg)
+	{
+		foreach (byte channel in channels)
+		{
+			SendSwitchOnOffMultichannel(channel, state, msg);
+		}
+	}
 }
 
 /// <summary>
@@ -214,6 +330,15 @@
 public interface IOzMH_TempAndHumiditySensor : IOzMH_TempSensor, IOzMH
 {
 	void ReadHumidity(OzMessage msg);
+
+	/// <summary>
+	/// Reads the temperature first, then the humidity.
+	/// </summary>
+	void ReadTemperatureAndHumidity(OzMessage msg)
+	{
+		ReadTemperature(msg);
+		ReadHumidity(msg);
+	}
 }
 
 public interface IOzMH_TempSensor : IOzMH
@@ -226,6 +351,15 @@
 	void ReadTemperatureOffset(OzMessage msg);
 
 	void SetTemperatureOffset(OzMessage msg, int offset);
+
+	/// <summary>
+	/// Reads the temperature first, then the offset.
+	/// </summary>
+	void ReadTemperatureAndOffset(OzMessage msg)
+	{
+		ReadTemperature(msg);
+		ReadTemperatureOffset(msg);
+	}
 }
 
 public interface IOzMenuItem
